The clock control can fail while painting instead of drawing less. The paint handler indexes each rectangle list with the index of its value list and assumes a rectangle exists for every value. In "only date" or "only time" mode, one group may never get a layout. A small client area (a 3D border plus generous Padding) can also give zero or negative client, band or digit sizes. The paint should never throw for a missing layout. Groups without room should simply not be drawn, and a degenerate size should leave the clock blank until a later resize gives it room.

Clock_Paint walks timeValues, colonValues, dateValues and pointsValues from 0 to their own Count and reads timeRectangles[i], colonRectangles[i] and the others at the same index. Its summary says the rectangle list must be at least as long, but nothing enforces that. The value lists and the rectangle lists are filled by unrelated code paths. The constructor fills the time and date values whenever the field default is TimeWithDate. CalculateRectangles then lays out only the groups that the current mode shows. With DisplayMode set to OnlyDate before the first layout, the setter skips CalculateRectangles, so timeRectangles stays empty while timeValues holds six digits. The first paint then fails on timeRectangles[0] with an ArgumentOutOfRangeException raised inside a paint handler. The same happens in OnlyTime with the date group, and in any mode if a paint arrives before any resize has laid the control out, which is probably rare but possible.

The second gap is in the layout arithmetic. For Fixed3D, CalculateRectangles subtracts 4 pixels and the Padding from ClientRectangle and never checks the result. With a ClientRectangle of 71 by 29 and a Padding of 20 on every side, clientRect comes out 27 by -15, and every band derived from it has a negative height. Even with a positive clientRect the shrink branch can go negative. Take a 60 by 5 clientRect in TimeWithDate: the time band is (int)(3 × 0.55) = 1 high, digitWidth is round(60 / 9.6) = 6, digitHeight is round(10.8) = 11 and the margin is round(1.2) = 1. Since 11 > 1 − 2, digitHeight becomes −1 and digitWidth becomes round(−1 / 1.8) = −1. Negative rectangles then go to Character.Display, which probably either throws or draws garbage.

My fix works at both ends. Paint tolerates a shorter rectangle list, and the layout refuses to produce negative geometry. In Clock_Paint each loop runs to Math.Min of the value count and the rectangle count, so a group without layout is skipped. The weekday string is drawn only when dayOfWeekRectangle is not empty. Otherwise it would be drawn at a stale point or at the origin with an unfitted font.

I considered making Clock_Paint call CalculateRectangles when a list is short. That cannot help OnlyDate, because CalculateRectangles never fills time rectangles in that mode, so the check would repeat on every paint. Clearing timeValues when the mode excludes time would change what the DisplayMode setter does to the values, which this task does not ask for. Clamping the loops is the smallest change that removes the exception without touching anything the modes already do.

In CalculateRectangles I add a guard right after clientRect is chosen. If its width or height is not positive, all four rectangle lists are cleared, dayOfWeekRectangle becomes Rectangle.Empty, and the method returns. With the 71 by 29 example, the clock paints only its background, and the next SizeChanged with enough room lays it out normally.

CalculateTimeRectangles gets a guard after the shrink/centre step. If digitWidth or digitHeight is not positive, it returns a box at destRectangle.X with zero width, leaving both lists cleared. CalculateRectangles takes X and Width from that box for the date band, so the date band becomes 0 wide. CalculateDateRectangles gets the matching guard after its horizontal centring. Its digitWidth is (int)(0 / coeff) = 0, so it also returns with empty lists and resets dayOfWeekRectangle. It must return before the weekday box is assigned and before CalculateDateOfWeekFont runs, so no font is fitted to a meaningless box. In the 60 by 5 example, the new lines therefore leave all lists empty and paint draws nothing, where the present lines hand Display a −1 by −1 rectangle.

Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A laid-out weekday box always has the positive digitHeight as its height, so a real layout is never mistaken for empty. No visible difference follows for the weekday: before the first layout, the paint used to throw in the time-digit loop before reaching it, and now it waits for a layout like the digits do. Normal sizes are unaffected. The 150 by 66 example in the comments still gives 16-pixel time digits and 12-pixel date digits.

A test should pin down three things. First, setting DisplayMode to OnlyDate on a fresh Clock and forcing a paint must not throw. Second, a Fixed3D clock with Padding larger than half its client area must paint without exception and keep all rectangle lists empty. Third, a later resize to 150 by 66 must restore the usual six time and six date rectangles.

@@ -359,8 +359,9 @@
 
         /// <summary>
         /// Drawing order is background (only when flagged), then time digits, colons, date digits,
-        /// dots and weekday. Each value list is indexed into its rectangle list, so the rectangle
-        /// list must be at least as long when painting.
+        /// dots and weekday. Each value list is indexed into its rectangle list; values past the
+        /// end of the rectangle list have no layout yet and are skipped, and the weekday is drawn
+        /// only once its box has been laid out.
         /// </summary>
         private void Clock_Paint(object sender, PaintEventArgs e)
         {
@@ -370,12 +371,19 @@
             // Anti-aliasing is on only for the clock drawing and is reset to Default at the end.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+            // A group the current mode or size has not laid out is skipped instead of failing the
+            // whole paint.
+            int timeCount = Math.Min(timeValues.Count, timeRectangles.Count);
+            int colonCount = Math.Min(colonValues.Count, colonRectangles.Count);
+            int dateCount = Math.Min(dateValues.Count, dateRectangles.Count);
+            int pointsCount = Math.Min(pointsValues.Count, pointsRectangles.Count);
+
             // Цифры времени
-            for (int i = 0; i < timeValues.Count; i++)
+            for (int i = 0; i < timeCount; i++)
                 timeValues[i].Display(e.Graphics, timeRectangles[i], digitTimeColor, digitTimeBackColor);
 
             // Разделители времени
-            for (int i = 0; i < colonValues.Count; i++)
+            for (int i = 0; i < colonCount; i++)
             {
                 // Drawing the colon with its colors swapped, combined with the timer's toggle,
                 // makes it blink.
@@ -386,15 +394,15 @@
             }
 
             // Цифры даты
-            for (int i = 0; i < dateValues.Count; i++)
+            for (int i = 0; i < dateCount; i++)
                 dateValues[i].Display(e.Graphics, dateRectangles[i], digitDateColor, digitDateBackColor);
 
             // Разделители даты
-            for (int i = 0; i < pointsValues.Count; i++)
+            for (int i = 0; i < pointsCount; i++)
                 pointsValues[i].Display(e.Graphics, pointsRectangles[i], digitDateColor, digitDateColor);
 
             // День недели
-            if (displayDayOfWeek)
+            if (displayDayOfWeek && !dayOfWeekRectangle.IsEmpty)
             {
                 // Only the top-left point of dayOfWeekRectangle is used; the text size comes from
                 // the fitted dayOfWeekFont.
@@ -431,6 +439,18 @@
             else
             {
                 clientRect = ClientRectangle;
+            }
+
+            // Border and Padding can leave no client area at all; nothing is laid out then, and
+            // Clock_Paint draws no digits until a later resize gives room again.
+            if (clientRect.Width <= 0 || clientRect.Height <= 0)
+            {
+                timeRectangles.Clear();
+                colonRectangles.Clear();
+                dateRectangles.Clear();
+                pointsRectangles.Clear();
+                dayOfWeekRectangle = Rectangle.Empty;
+                return;
             }
 
             switch (displayMode)
@@ -551,6 +571,11 @@
                 Y += (int)Math.Round((destRectangle.Height - digitHeight) / 2.0, 0);
             }
 
+            // A band too small for any digit leaves both lists empty; the zero-width box makes the
+            // date band that follows it empty as well, instead of passing negative sizes on.
+            if (digitWidth <= 0 || digitHeight <= 0)
+                return new Rectangle(destRectangle.X, 0, 0, 0);
+
             // Выравнивание цифр по центру
 
             // Десятки часов
@@ -668,6 +693,14 @@
             // example.
             X += (int)Math.Round((destRectangle.Width - digitWidth * coeff) / 2.0, 0);
 
+            // With no room for digits the date layout stays empty and the weekday box is reset,
+            // so Clock_Paint skips both rather than drawing negative sizes or a stale position.
+            if (digitWidth <= 0 || digitHeight <= 0)
+            {
+                dayOfWeekRectangle = Rectangle.Empty;
+                return;
+            }
+
             if (displayDayOfWeek)
             {
                 // The font search measures against this box, so it must be assigned before
